There is no way to abandon a touchscreen CPR assessment once it has started. If the player leaves the CPR step or the scenario moves on before the assessment reports back, the manager keeps the objective recorded. Every later start then throws "CPR objective is still underway", and the CPR canvas, timer counter and buttons stay up. A result that the abandoned assessment reports later would still reach whichever objective is recorded at that moment. We need a supported way to cancel the running session. It should hand no score to the objective, tidy the CPR UI away, and discard anything the abandoned assessment reports afterwards.

Today each Start method calls StartCprAssessment, which shows the timer counter as asked, records the calling objective through SetCallbackObjective and shows the touchscreen canvas. The method then creates the assessment as a local, starts it and subscribes FinishedCprAssessment to its OnFinishedAssessment event. The only way that objective ever gets cleared is CompleteCallbackObjective, which runs from FinishedCprAssessment when the assessment reports a score. Nothing else in the manager resets the recorded objective.

That is the root of the problem. The state is a single nullable field, and only a finish can empty it. When a session has to be abandoned midway, nothing can release it. SetCallbackObjective then throws on every following start, because the field is still set. The canvas also stays visible, since only FinishedCprAssessment hides it.

There is a second, quieter weakness. The handler that gets subscribed is a plain method group, so it does not know which session it belongs to. Suppose an assessment fires its event a second time after the first finish, and a new objective has been recorded in the meantime. FinishedCprAssessment would then hand that old score to the new objective and hide the UI of the session now running. Any cancellation feature makes this much more likely. An abandoned assessment is probably still ticking inside the analysers and will report in the end, so its finish must be recognised as stale.

I want a public cancellation that returns whether anything was cancelled. When no objective is recorded it changes nothing and returns false. When one is recorded, it clears the objective without calling OnFinishedCpr, because an abandoned session has no score. It then hides the canvas, the timer counter and both camera buttons, and stops the depth visualiser through the existing StopCprDepthVisualiser, which already does nothing when none is running. The buttons and visualiser belong to the CPR session as far as the player can see, so leaving them on screen after a cancel would be as bad as leaving the canvas. I leave the camera where it is. Moving it back is the caller's concern, and the manager has no "previous" view to return to.

To make stale finishes harmless, I give the manager a session number. StartCprAssessment now moves it on after the objective has been recorded and returns it. Each Start method subscribes a lambda that carries that number into FinishedCprAssessment, and a cancellation also moves the number on. FinishedCprAssessment returns early when the number it receives differs from the current one. That covers both the abandoned assessment that reports late and an old assessment that reports a second time after a new session has begun.

An obvious alternative would be to keep a reference to the running assessment and unsubscribe the handler, or to stop the assessment, on cancel. The four assessment types are created as separate concrete classes. Apart from StartAssessment and OnFinishedAssessment, nothing used on them tells me which stop or shared base members they offer, and I do not want to rely on an API I would have to guess. A session number only needs the event subscription that is already in use, and a lambda taking one CprScore fits the same delegate shape as the current method group. It also covers cases that unsubscribing alone would not reach.

The camera buttons need the same treatment, because their reveal is a coroutine that waits two seconds before calling SetActive(true). A cancel inside that window would hide the button, and the button would then pop back up when the wait ends. I could track the Coroutine handles and stop them. But the camera methods can be called repeatedly, each starting its own coroutine, so I would need a handle per call. Stopping an earlier handle from a later camera call would also change when buttons appear in normal use. Instead I add a reveal generation that only a cancellation moves on. DelayedEnableButton reads it before it yields, which happens right away inside StartCoroutine, and it skips the activation if the number changed during the wait. The camera methods themselves keep exactly their current timing: a two second tween and a button after two seconds.

Several things deliberately stay as they are. The order inside StartCprAssessment stays: the timer counter is set, then SetCallbackObjective may throw, then the canvas is shown. If the throw happens, the session number is not moved, so the session that is already running keeps its number and can still finish normally. CompleteCallbackObjective keeps its exception. A second finish from the current session with no new start in between still carries the current number, reaches that method and throws "CPR objective does not exist", just as now. The exception messages stay word for word.

Here is an example under the present lines. Objective A starts a speed assessment, and the player is pulled out before the required compressions are reached. Objective B then calls StartCprBreathsAssessment and gets "CPR objective is still underway". If A's assessment later completes, A receives a score for a session the player walked away from, and the canvas is hidden at some unrelated moment.

Under the new lines, A's start moves the session number from 0 to 1. The cancel returns true, clears A without a callback, hides the UI and moves the session to 2. B's start succeeds and makes it 3. When A's assessment finally reports, its handler carries 1, which does not equal 3, so the finish is dropped. B's own finish carries 3, reaches CompleteCallbackObjective and scores B, as expected.

Here is a second example about the buttons. MoveCameraToBreathingView is called, and a second later the session is cancelled. The reveal coroutine captured generation 0, and the cancel moved it to 1. When the two seconds end, the breathing button stays hidden, where today it would appear. With no cancellation, the generation never changes, so the existing checks stay as they are today: the buttons are inactive before the delay and active after it.

The documentation has to follow the change. The header comment gets a sentence about cancellation and the session check. The comment in SetCallbackObjective about a second start should mention cancellation as the other way out. The comment in DelayedEnableButton claiming nothing hides the button is no longer true, and the camera method comment about the button appearing once the camera settles needs a caveat. I also expose whether an assessment is underway, derived from the recorded objective. That lets callers decide whether a cancel is needed without relying on the boolean it returns.

Tests should check several things. Cancelling with nothing underway returns false and leaves the canvas untouched. Cancelling mid-assessment returns true, never calls the objective and hides the canvas, the timer counter and both buttons. A fresh start right after a cancel does not throw. A late finish from the cancelled assessment neither scores the new objective nor hides the new session's canvas. A button reveal that is pending during a cancel does not show its button after the delay.

@@ -2,9 +2,12 @@
  * Singleton hub for CPR on mobile touchscreens. It exposes the touchscreen analysers, counter,
  * hand snapper and UI, and launches each kind of touchscreen assessment. Each Start method records
  * the calling objective, shows the CPR canvas, creates and starts the assessment, and subscribes
- * FinishedCprAssessment, which hands the score back to the objective and hides the UI. Only one
- * objective may be underway at a time; a second start before completion throws. The camera methods
- * tween the guided camera to a preset view and reveal the matching button once the tween ends.
+ * FinishedCprAssessment through a session number, so that it hands the score back to the objective
+ * and hides the UI only for the session still running. Only one objective may be underway at a
+ * time; a second start before completion or cancellation throws. CancelCprAssessment abandons the
+ * running session without scoring it, hides the CPR UI and buttons, and makes whatever the
+ * abandoned assessment reports later be ignored. The camera methods tween the guided camera to a
+ * preset view and reveal the matching button once the tween ends, unless a cancellation came first.
  */
 using System.Collections;
 using DG.Tweening;
@@ -101,9 +104,27 @@
 
         /// <summary>
         /// The objective that started the running assessment; null means none is underway, and
-        /// SetCallbackObjective and CompleteCallbackObjective enforce that.
+        /// SetCallbackObjective and CompleteCallbackObjective enforce that, and CancelCprAssessment
+        /// clears it without a callback.
         /// </summary>
         private CprObjective _callbackObjective;
+
+        /// <summary>
+        /// Identifies the current session. Each start and each cancellation moves it on, so a finish
+        /// reported by an assessment from an earlier session no longer matches it.
+        /// </summary>
+        private int _assessmentSession;
+
+        /// <summary>
+        /// Moved on by a cancellation so that button reveals still waiting on a camera tween do not
+        /// show their button afterwards.
+        /// </summary>
+        private int _buttonRevealGeneration;
+
+        /// <summary>
+        /// True from a Start call until the assessment reports back or is cancelled.
+        /// </summary>
+        public bool IsCprAssessmentUnderway => _callbackObjective != null;
 
         private CprCompressionDepthVisualiser _cprDepthVisualiser;
         
@@ -127,64 +148,103 @@
 
         public void StartCprSpeedAssessment(CprObjective callbackObjective, int compressionsRequired)
         {
-            StartCprAssessment(callbackObjective);
+            int session = StartCprAssessment(callbackObjective);
 
             CprTouchscreenCompressionSpeedAssessment speedAssessment = new CprTouchscreenCompressionSpeedAssessment(compressionsRequired);
             speedAssessment.StartAssessment();
-            speedAssessment.OnFinishedAssessment += FinishedCprAssessment;
+            speedAssessment.OnFinishedAssessment += score => FinishedCprAssessment(session, score);
         }
 
         public void StartCprBreathsAssessment(CprObjective callbackObjective, int breathsRequired)
         {
-            StartCprAssessment(callbackObjective, false);
+            int session = StartCprAssessment(callbackObjective, false);
 
             CprTouchscreenBreathsAssessment breathsAssessment = new CprTouchscreenBreathsAssessment(breathsRequired);
             breathsAssessment.StartAssessment();
-            breathsAssessment.OnFinishedAssessment += FinishedCprAssessment;
+            breathsAssessment.OnFinishedAssessment += score => FinishedCprAssessment(session, score);
         }
 
         public void StartCprFullCyclesAssessment(CprObjective callbackObjective, int fullCyclesRequired)
         {
-            StartCprAssessment(callbackObjective);
+            int session = StartCprAssessment(callbackObjective);
 
             CprTouchscreenFullCyclesAssessment fullCyclesAssessment =
                 new CprTouchscreenFullCyclesAssessment(fullCyclesRequired);
             fullCyclesAssessment.StartAssessment();
-            fullCyclesAssessment.OnFinishedAssessment += FinishedCprAssessment;
+            fullCyclesAssessment.OnFinishedAssessment += score => FinishedCprAssessment(session, score);
         }
 
         public void StartCprTimedAssessment(CprObjective callbackObjective, int secondsDuration)
         {
-            StartCprAssessment(callbackObjective);
+            int session = StartCprAssessment(callbackObjective);
 
             CprTouchscreenTimedAssessment timedAssessment =
                 new CprTouchscreenTimedAssessment(secondsDuration);
             timedAssessment.StartAssessment();
-            timedAssessment.OnFinishedAssessment += FinishedCprAssessment;
-        }
-
-        private void StartCprAssessment(CprObjective callbackObjective, bool showCprTimerCounter = true)
+            timedAssessment.OnFinishedAssessment += score => FinishedCprAssessment(session, score);
+        }
+
+        private int StartCprAssessment(CprObjective callbackObjective, bool showCprTimerCounter = true)
         {
             // Shown for every assessment except the breath-only one, which passes false.
             _cprTimerCounterUI.SetActive(showCprTimerCounter);
             SetCallbackObjective(callbackObjective);
             _cprTouchscreenCanvas.SetActive(true);
-        }
-
-        private void FinishedCprAssessment(CprScore cprScore)
-        {
+
+            // A new session number, which the finish handler of the new assessment carries with it.
+            _assessmentSession++;
+            return _assessmentSession;
+        }
+
+        private void FinishedCprAssessment(int session, CprScore cprScore)
+        {
+            // A finish from an assessment whose session was cancelled, or followed by a later start,
+            // is dropped so it can neither score an objective nor hide the UI of the session now
+            // running.
+            if (session != _assessmentSession)
+            {
+                return;
+            }
+
             // Runs first and clears the stored objective, so that a new assessment can then start.
             CompleteCallbackObjective(cprScore);
             _cprTouchscreenCanvas.SetActive(false);
             _cprTimerCounterUI.SetActive(false);
         }
 
+        /// <summary>
+        /// Abandons the assessment underway without scoring it. The objective is not called back,
+        /// the CPR canvas, timer counter, compression and breathing buttons and depth visualiser are
+        /// hidden, button reveals still waiting on a camera tween are dropped, and whatever the
+        /// abandoned assessment reports later is ignored. The camera is left where it is. Returns
+        /// false, changing nothing, when no assessment is underway.
+        /// </summary>
+        public bool CancelCprAssessment()
+        {
+            if (_callbackObjective == null)
+            {
+                return false;
+            }
+
+            _callbackObjective = null;
+            _assessmentSession++;
+            _buttonRevealGeneration++;
+
+            _cprTouchscreenCanvas.SetActive(false);
+            _cprTimerCounterUI.SetActive(false);
+            _cprCompressionButton.SetActive(false);
+            _cprBreathingButton.SetActive(false);
+            StopCprDepthVisualiser();
+
+            return true;
+        }
+
         private void SetCallbackObjective(CprObjective callbackObjective)
         {
             if (_callbackObjective != null)
             {
-                // Reached when a second assessment starts before the first reports back; this
-                // happens before the canvas is shown or a new assessment is created.
+                // Reached when a second assessment starts before the first reports back or is
+                // cancelled; this happens before the canvas is shown or a new assessment is created.
                 throw new System.Exception("CPR objective is still underway");
             }
 
@@ -214,7 +274,7 @@
             TweenManager.Instance.RotateTo(PlayerViewsManager.Instance.GuidedCamera.gameObject,
                 _cameraViewCompressions.transform.eulerAngles, 2, 0, Ease.InOutSine);
             // The 2 second delay matches the tween length, so the compression button appears once
-            // the camera has settled.
+            // the camera has settled, unless the assessment is cancelled during the wait.
             StartCoroutine(DelayedEnableButton(2f, _cprCompressionButton));
         }
 
@@ -230,8 +290,15 @@
 
         IEnumerator DelayedEnableButton(float delay, GameObject button)
         {
+            int generation = _buttonRevealGeneration;
             yield return new WaitForSeconds(delay);
-            // Only activates the button; nothing here hides it again.
+            // A cancellation during the wait moves the generation on and the button stays hidden;
+            // otherwise this only activates it, and CancelCprAssessment is what hides it again.
+            if (generation != _buttonRevealGeneration)
+            {
+                yield break;
+            }
+
             button.SetActive(true);
         }
     }
